The two steps of the LSP ping and trace wizard disagree about which selections are valid. Listing the possible LSPs accepts the same node as both source and destination, and a source that is not at the edge of the connection. It also compares nodes by a different address than the check step does. An operator can therefore be offered LSPs that the check then refuses. Listing should refuse such selections with the same errors as the check step, and match nodes by the same address. Results of the check step must not change.

The wizard has one step that checks a selection and one that lists the LSPs a user can choose from. The two ought to be views of one rule: whatever the list offers, the check should accept. Today they are not, because each handler carries its own copy of the opening checks and the copies differ in length.

The check step resolves the connection, the source node and the destination node, and reports connectionNotFound or nodeNotFound when one is missing. It then refuses identical nodes with cannotLinkNodeToItself, and a source outside ConnEdgeNodes with sourceNodeIsNotAnLSR. The listing step repeats the three lookups almost word for word and then goes straight to building its list. Its own summary says that it skips the distinct-node and edge checks.

There is a second difference inside the listing loop. It compares the LSP's EdgeNodes and SwitchNodes with the node's Address, while a comment beside it says the check step uses GetElementAddress(). The two probably yield equal values for ordinary nodes, but nothing here guarantees that, and there is no reason for two steps of one wizard to depend on it. If they ever differ, the list can miss an LSP the check would accept, or offer one it would refuse.

A concrete case shows the first problem. Take a connection whose only LSP has edge nodes A and B, and select A as both source and destination. In the present listing loop EdgeNodes contains the source A, then EdgeNodes contains the destination A, so foundSpecifiedLsp becomes true and the LSP is offered. No error is added. The check step given the same selection stops at the Equals comparison and adds cannotLinkNodeToItself. After the change the listing step adds that same error and never reaches the loop.

A second case concerns the edge. Suppose C is on the connection only as a switch node, so it is not among ConnEdgeNodes, and the user selects C as source and B as destination. Today the listing finds no LSP with C among its edge nodes, stores an empty list and reports nothing, which leaves the user guessing. With the shared checks the step reports sourceNodeIsNotAnLSR with the source and the connection, which says what is actually wrong.

I put the five selection checks into the common base class as one protected method, ResolveSelection. Both handlers already derive from that class and it holds nothing but a constructor, so it is the natural home. The method returns false once it has added an error, and otherwise hands back the connection and the two nodes through out parameters. Each handler then needs only one call and an early return before its own work.

The smaller alternative is to copy the two missing checks into the listing step. That would cure today's symptom but keep two long copies of the same sequence, and it is exactly such copying that let them drift apart. Making the listing handler inherit from the check handler would share the code too, but it would claim that listing is a kind of checking, which it is not. A method on the base class says no more than is true.

The order of the checks matters because only the first failure is reported. I keep the order the check step has now: connection, source, destination, distinct nodes, then the edge. The error codes and their arguments stay the same as well, including the three addresses passed with cannotLinkNodeToItself. A caller of the check step therefore gets the same answer for every selection as before. For the listing step the three lookups also keep their order and their errors, and only the last two checks are new.

The out parameters need some care. C# requires each of them to be assigned before any return, so the two nodes start as null and the connection is assigned by the first lookup. A handler must not use them after a false result, and neither does, since both return at once. I pass result by ref because the handlers already receive it that way, and that keeps the helper right whatever kind of type MethodResult is.

SourceNodeLERcheck is a private method of the check handler that wraps a single Contains call on ConnEdgeNodes. Since the shared method becomes the only place that asks the question, I fold the expression into it and let the small method go. The cast to NCConnection comes along unchanged, because it is what gives access to ConnectionInfo. For the listing step this cast happens slightly earlier than before, but its loop performs the same cast anyway, so no new kind of connection is ruled out.

In the listing loop I switch all three comparisons to GetElementAddress(). The shape of the test stays as it is: the source must be an edge node, and the destination may be an edge node or a switch node. I leave the loops of the two steps separate, since one stops at a match while the other gathers them all, and the comparison is short. The comment above the listing's comparison now says that it follows CheckLspBetweenNodes, so that a later change to one prompts a look at the other.

A valid selection lists what it does today as long as Address and GetElementAddress() agree, which I expect but which still deserves a check against the node types in use. The noticeable difference is for refused selections: a caller that used to get a list, possibly empty, now gets an error. The LSP selection page in the GUI sets its data handler to GetPossibleLsps, so it is worth confirming that it shows errors from this step. It probably does already, as the step can report missing nodes today.

When a selection is refused, the listing step leaves the data handler's PossibleLsps alone, just as it does now for a missing connection. The present comment claims that the list is replaced on every run, which is already too broad and would become more misleading with two further ways to stop early. I narrow it to runs that pass the selection checks. The summaries of both handlers and the description at the head of the file also change, since they describe separate checks.

Tests should run both steps over the same selections and compare the outcome. Identical nodes and a source away from the edge should give the same single error from each step, and an unknown connection should still give connectionNotFound even when the nodes are bad too. A valid selection with no linking LSP should list as empty without an error. The most useful test uses a node whose Address differs from its GetElementAddress(), if such a node can be set up, and asserts that the LSP is matched by the latter.

@@ -2,9 +2,9 @@
  * Runs a two-step wizard that picks its step handler from the step number stored in the data
  * handler. One step checks a connection, a source and a destination node, and an LSP that links
  * them. The other step lists every LSP on the connection that reaches the destination from the
- * source. Each handler reads addresses from the data handler and resolves them with FindElement.
- * It stops at the first failed check by adding one error code to result, and writes what it finds
- * back into the data handler.
+ * source. Both steps share one set of selection checks, which reads addresses from the data
+ * handler and resolves them with FindElement. A step stops at the first failed check by adding
+ * one error code to result, and writes what it finds back into the data handler.
  */
 using System.Linq;
 using BELROBEX.NetworkConfigurator.Connection;
@@ -60,12 +60,64 @@
         }
     }
 
+    /// <summary>
+    /// Holds the selection checks that both steps share, so that a selection refused by one step is
+    /// refused by the other with the same error.
+    /// </summary>
     public abstract class LspPingAndTraceStepHandlerBase :
         PropertyWizardStepHandler<LspPingAndTraceDataHandler>
     {
         public LspPingAndTraceStepHandlerBase(INetworkConfigurator nc) : base(nc)
         {
         }
+
+        /// <summary>
+        /// The checks run in order: connection, source, destination, distinct nodes, then source at
+        /// the connection edge. The first failure adds its error and returns false, and the out
+        /// values must not be used then. If every check passes, result is left untouched.
+        /// </summary>
+        protected bool ResolveSelection(LspPingAndTraceDataHandler wizardDataHandler, ref MethodResult result,
+            out XtranConnection connection, out INode sourceNode, out INode destinationNode)
+        {
+            sourceNode = null;
+            destinationNode = null;
+
+            connection = FindElement<XtranConnection>(wizardDataHandler.Connection);
+            if (connection == null)
+            {
+                result.AddErrorCode(new NCMethodResult(NCErrorCode.connectionNotFound, wizardDataHandler.Connection));
+                return false;
+            }
+
+            sourceNode = FindElement<INode>(wizardDataHandler.SourceNode);
+            if (sourceNode == null)
+            {
+                result.AddErrorCode(new NCMethodResult(NCErrorCode.nodeNotFound, wizardDataHandler.SourceNode));
+                return false;
+            }
+
+            destinationNode = FindElement<INode>(wizardDataHandler.DestinationNode);
+            if (destinationNode == null)
+            {
+                result.AddErrorCode(new NCMethodResult(NCErrorCode.nodeNotFound, wizardDataHandler.DestinationNode));
+                return false;
+            }
+
+            if (destinationNode.Equals(sourceNode))
+            {
+                result.AddErrorCode(new NCMethodResult(NCErrorCode.cannotLinkNodeToItself, wizardDataHandler.SourceNode, wizardDataHandler.DestinationNode, wizardDataHandler.Connection));
+                return false;
+            }
+
+            // The source passes when its address is among the connection's edge nodes.
+            if (!((NCConnection)connection).ConnectionInfo.ConnEdgeNodes.Contains(sourceNode.GetElementAddress()))
+            {
+                result.AddErrorCode(new NCMethodResult(NCErrorCode.sourceNodeIsNotAnLSR, wizardDataHandler.SourceNode, wizardDataHandler.Connection));
+                return false;
+            }
+
+            return true;
+        }
     }
 
     public class CheckNodeSelection : LspPingAndTraceStepHandlerBase
@@ -75,43 +127,17 @@
         }
 
         /// <summary>
-        /// The checks run in order: connection, source, destination, distinct nodes, source at the
-        /// connection edge, then a linking LSP. The first failure adds its error and returns, and
-        /// if every check passes, result is left untouched.
+        /// Runs the shared selection checks, then looks for a linking LSP. The first failure adds
+        /// its error and returns, and if every check passes, result is left untouched.
         /// </summary>
         public override void HandleThisStep(LspPingAndTraceDataHandler wizardDataHandler, Cookie cookie,
             ref MethodResult result)
         {
-            XtranConnection connection = FindElement<XtranConnection>(wizardDataHandler.Connection);
-            if (connection == null)
-            {
-                result.AddErrorCode(new NCMethodResult(NCErrorCode.connectionNotFound, wizardDataHandler.Connection));
-                return;
-            }
-
-            INode sourceNode = FindElement<INode>(wizardDataHandler.SourceNode);
-            if (sourceNode == null)
-            {
-                result.AddErrorCode(new NCMethodResult(NCErrorCode.nodeNotFound, wizardDataHandler.SourceNode));
-                return;
-            }
-
-            INode destinationNode = FindElement<INode>(wizardDataHandler.DestinationNode);
-            if (destinationNode == null)
-            {
-                result.AddErrorCode(new NCMethodResult(NCErrorCode.nodeNotFound, wizardDataHandler.DestinationNode));
-                return;
-            }
-
-            if (destinationNode.Equals(sourceNode))
-            {
-                result.AddErrorCode(new NCMethodResult(NCErrorCode.cannotLinkNodeToItself, wizardDataHandler.SourceNode, wizardDataHandler.DestinationNode, wizardDataHandler.Connection ));
-                return;
-            }
-
-            if (!SourceNodeLERcheck(connection, sourceNode))
-            {
-                result.AddErrorCode(new NCMethodResult(NCErrorCode.sourceNodeIsNotAnLSR, wizardDataHandler.SourceNode, wizardDataHandler.Connection));
+            XtranConnection connection;
+            INode sourceNode;
+            INode destinationNode;
+            if (!ResolveSelection(wizardDataHandler, ref result, out connection, out sourceNode, out destinationNode))
+            {
                 return;
             }
 
@@ -170,18 +196,6 @@
             }
             return false;
         }
-
-        /// <summary>
-        /// The source passes when its address is among the connection's edge nodes.
-        /// </summary>
-        private bool SourceNodeLERcheck(XtranConnection connection, INode sourceNode)
-        {
-            if (((NCConnection)connection).ConnectionInfo.ConnEdgeNodes.Contains(sourceNode.GetElementAddress()))
-            {
-                return true;
-            }
-            return false;
-        }
     }
 
     public class GetPossibleLsps : LspPingAndTraceStepHandlerBase
@@ -191,30 +205,17 @@
         }
 
         /// <summary>
-        /// Resolves the same three elements as the check step but skips the distinct-node, edge and
-        /// id checks. It collects every LSP that links source to destination.
+        /// Applies the same selection checks as the check step, but ignores the LSP id in the data
+        /// handler. It collects every LSP that links source to destination.
         /// </summary>
         public override void HandleThisStep(LspPingAndTraceDataHandler wizardDataHandler, Cookie cookie,
             ref MethodResult result)
         {
-            XtranConnection connection = FindElement<XtranConnection>(wizardDataHandler.Connection);
-            if (connection == null)
-            {
-                result.AddErrorCode(new NCMethodResult(NCErrorCode.connectionNotFound, wizardDataHandler.Connection));
-                return;
-            }
-
-            INode sourceNode = FindElement<INode>(wizardDataHandler.SourceNode);
-            if (sourceNode == null)
-            {
-                result.AddErrorCode(new NCMethodResult(NCErrorCode.nodeNotFound, wizardDataHandler.SourceNode));
-                return;
-            }
-
-            INode destinationNode = FindElement<INode>(wizardDataHandler.DestinationNode);
-            if (destinationNode == null)
-            {
-                result.AddErrorCode(new NCMethodResult(NCErrorCode.nodeNotFound, wizardDataHandler.DestinationNode));
+            XtranConnection connection;
+            INode sourceNode;
+            INode destinationNode;
+            if (!ResolveSelection(wizardDataHandler, ref result, out connection, out sourceNode, out destinationNode))
+            {
                 return;
             }
 
@@ -224,15 +225,15 @@
             {
                 bool foundSpecifiedLsp = false;
 
-                // This step matches on the node's Address, while the check step matches on
-                // GetElementAddress().
-                if (lspInfo.EdgeNodes.Contains(sourceNode.Address))
+                // The match follows CheckLspBetweenNodes, so that every LSP listed here is one that
+                // the check step accepts. Keep the two in line.
+                if (lspInfo.EdgeNodes.Contains(sourceNode.GetElementAddress()))
                 {
-                    if (lspInfo.EdgeNodes.Contains(destinationNode.Address))
-                    {
-                        foundSpecifiedLsp = true;
-                    }
-                    else if (lspInfo.SwitchNodes.Contains(destinationNode.Address))
+                    if (lspInfo.EdgeNodes.Contains(destinationNode.GetElementAddress()))
+                    {
+                        foundSpecifiedLsp = true;
+                    }
+                    else if (lspInfo.SwitchNodes.Contains(destinationNode.GetElementAddress()))
                     {
                         foundSpecifiedLsp = true;
                     }
@@ -251,7 +252,8 @@
                 }
             }
 
-            // The stored list is replaced on every run, and becomes empty when no LSP matches.
+            // The stored list is replaced on every run that passes the selection checks, and becomes
+            // empty when no LSP matches.
             wizardDataHandler.PossibleLsps = result_possibleLsps;
         }
     }
